The send stream always buffers at most 64 events for a missing or slow client, then silently drops the oldest. Some services produce bursts larger than that and lose events during a reconnect; others want only the most recent few. Make the buffer size configurable when the stream is created, keep 64 as the default, reject sizes below one, and let callers read the size back.

Today the constructor builds the bounded channel from the private constant `ChannelMessageCapacity`, which is 64, with `BoundedChannelFullMode.DropOldest`. How far back a client catches up after connecting, or after the previous call is replaced, is therefore fixed for every event type. A service that emits 200 events while no client is attached keeps only the last 64. A stream of state snapshots, where only the newest matters, still replays up to 64 stale ones to the next client. The capacity is the one real tuning knob of this class, and callers cannot reach it.

I will add a second constructor, `GrpcSendStream(ILogger logger, int messageCapacity)`, and have the existing `GrpcSendStream(ILogger logger = null)` chain to it with `ChannelMessageCapacity`. I could add an optional parameter to the existing constructor instead, but this is a netstandard connector library. Changing that signature would break binaries already compiled against it. The overload keeps the old constructor exactly as it is, and the calls `new GrpcSendStream<T>()` and `new GrpcSendStream<T>(logger)` still bind to it without ambiguity. I am not exposing the full mode as well. Switching to a waiting mode would make `SendEventAsync` block on an absent client, which the constructor comment explicitly rules out.

An invalid size should fail in the constructor with a message that names our own parameter. `BoundedChannelOptions` would also throw for a capacity below one, but the exception would name its own `capacity` argument. So I check `messageCapacity < 1` first and throw `ArgumentOutOfRangeException` with `nameof(messageCapacity)` and the value, before anything else is assigned. Because the check comes first, `Start()` is never reached for a rejected value, and no loop is left running behind a half-built object. I also add a read-only `MessageCapacity` property, set in the constructor. Hosts can then log or assert the size they actually got, which is useful when the value comes from their configuration.

Some comments change with this. The doc comment on the constant must now say it is only the default. The constructor comment that says sixty-four messages at most are held becomes wrong for non-default sizes, so it will refer to the configured capacity and mention 64 as the default. The DropOldest behaviour, the single-reader setting and the early `Start()` call all stay the same.

Some examples of what changes. With `new GrpcSendStream<T>(logger)`, `MessageCapacity` is 64, and the 65th queued event pushes out the first, exactly as today. With `new GrpcSendStream<T>(logger, 256)`, 256 events survive a period with no client, and only the 257th evicts the oldest. With a size of 1, only the latest event waits for the next client. With a size of 0, the constructor throws `ArgumentOutOfRangeException` for `messageCapacity`; before this change such a size could not be passed at all. A test should queue capacity + 1 messages with no client attached, then connect a fake stream writer. It should see exactly `capacity` messages arrive, starting from the second one queued, and it should cover the default constructor and the rejection of 0.

@@ -29,6 +29,12 @@
         /// Holds references the the stream writers and context of calls made by connected clients.
         /// </summary>
         private readonly ServerStreamWriterComposite<TEventMessage> _streamWriterComposite;
+
+        /// <summary>
+        /// The maximum number of messages held while waiting to be sent.
+        /// When this many are queued, writing a new message drops the oldest one.
+        /// </summary>
+        public int MessageCapacity { get; }
         
         /// <summary>
         /// A cancellation token source for cancelling the writing of messages to the streaming channel.
@@ -41,20 +47,34 @@
         private TaskCompletionSource<bool> _writerTaskCompletionSource;
         
         /// <summary>
-        /// The capacity limit of the message queue channel.
+        /// The default capacity limit of the message queue channel, used when none is given.
         /// When the limit is reached, the oldest messages will be removed.
         /// </summary>
         private const int ChannelMessageCapacity = 64;
 
 
         public GrpcSendStream(ILogger logger = null)
-        {
+            : this(logger, ChannelMessageCapacity)
+        {
+        }
+
+        /// <param name="logger">An optional logger for debug and tracing messages.</param>
+        /// <param name="messageCapacity">The maximum number of messages held while waiting to be sent; at least one.</param>
+        public GrpcSendStream(ILogger logger, int messageCapacity)
+        {
+            if (messageCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageCapacity), messageCapacity,
+                    "The message capacity must be at least one.");
+            }
+
             _log = logger;
-
-            // Sixty-four messages at most are held; when full, a new write drops the oldest
-            // instead of waiting, so SendEventAsync never blocks on a slow or absent client. Many
-            // producers may write, but only the loop below reads.
-            _messageChannel = Channel.CreateBounded<TEventMessage>(new BoundedChannelOptions(capacity: ChannelMessageCapacity)
+            MessageCapacity = messageCapacity;
+
+            // At most MessageCapacity messages (sixty-four by default) are held; when full, a new
+            // write drops the oldest instead of waiting, so SendEventAsync never blocks on a slow or
+            // absent client. Many producers may write, but only the loop below reads.
+            _messageChannel = Channel.CreateBounded<TEventMessage>(new BoundedChannelOptions(capacity: messageCapacity)
             {
                 SingleWriter = false,
                 SingleReader = true,
